When a map unit's name has no matching texture atlas, or the atlas has no frames, building its sprite fails with an error that names neither the unit nor the atlas. The unit's object is also left carrying empty mesh components. Creation should fail with a message that says which unit and atlas are wrong and why, before any mesh components are added. Valid units must build as they do now.

The constructor stores the unit name as mAtlasName and passes it to GetMapTextureAtlas, so a misspelt name in the unit data becomes a failed atlas lookup. The result is used at once: GetFirstFrame is called on it with no check. If the lookup returns null for an unknown name, which is probably how it reports a miss, the failure is a bare NullReferenceException. By then the MeshFilter and MeshRenderer have already been added to mObject, so it is left with an empty mesh and no material.

Take a unit named "archer" with id 7 and no such atlas. Under the present lines a null atlas fails at atlas.GetFirstFrame() with a text that mentions neither "archer" nor 7. Under the new lines the constructor throws an ArgumentException whose message begins "Cannot build sprite for unit 'archer'", carries the type and the id 7, and ends by saying that there is no map texture atlas with that name. If the atlas exists but GetFrames gives an array of length 0, the present code asks for the first frame before anything looks at that array. The new code sees the length 0 first and says that the atlas has no frames.

I throw rather than log and carry on, because a sprite without an atlas has no frame to build its quad from, and a half-made unit would only cause trouble later. ArgumentException fits because the bad value is the name argument, and the comment above already says that it must match an atlas MapResource knows. I don't catch exceptions from the lookup itself: if GetMapTextureAtlas throws for unknown names instead of returning null, that exception still passes through unchanged. That has to be checked in MapResource.

The order matters as much as the checks. I do the lookup and both checks before the two AddComponent calls, so a rejected unit gets no mesh components. GetFrames also moves ahead of GetFirstFrame, because asking an empty atlas for its first frame probably fails in its own obscure way. I assume both are plain reads, so swapping them makes no difference for a good atlas. The object behind mObject still exists after a failure; I leave it alone, since it is probably created in the base class and its clean-up belongs there. The message text goes in one small private helper so that both failures identify the unit in the same form.

A test should pin down three cases. An unknown name gives an ArgumentException containing the unit name and id. An atlas with no frames gives the same exception type with the other reason. A valid atlas still yields a unit whose Frames holds what GetFrames returned. Any caller that relies on catching NullReferenceException here would notice the new type, but that seems unlikely and is worth only a quick search.

@@ -29,13 +29,29 @@
 
             Service.MapResource mapResource = Service.MapResource.Instance;
 
+            // The atlas is checked before any component is added, so a unit with a bad atlas
+            // does not end up with an empty mesh on its object.
+            Libraries.Starling.TextureAtlas atlas = mapResource.GetMapTextureAtlas(mAtlasName);
+            if (atlas == null)
+            {
+                throw new System.ArgumentException(
+                    DescribeAtlasProblem(name, type, id, "there is no map texture atlas with that name"),
+                    "name");
+            }
+
+            // The quad is built from the first frame, so there must be at least one.
+            mFrames = atlas.GetFrames();
+            if (mFrames == null || mFrames.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    DescribeAtlasProblem(name, type, id, "the map texture atlas with that name has no frames"),
+                    "name");
+            }
+            Libraries.Starling.TextureRectangle first = atlas.GetFirstFrame();
+
             MeshFilter meshFilter = mObject.AddComponent<MeshFilter>();
             Mesh mesh = meshFilter.mesh;
             MeshRenderer meshRenderer = mObject.AddComponent<MeshRenderer>();
-
-            Libraries.Starling.TextureAtlas atlas = mapResource.GetMapTextureAtlas(mAtlasName);
-            Libraries.Starling.TextureRectangle first = atlas.GetFirstFrame();
-            mFrames = atlas.GetFrames();
 
             // The quad is centred on the object. For a 64 by 32 first frame the corners are
             // (-32,16), (32,16), (32,-16) and (-32,-16), clockwise from the top left.
@@ -65,6 +81,13 @@
         }
 
 
+        // The unit name doubles as the atlas name, so one message identifies both.
+        private static string DescribeAtlasProblem(string name, UnitType type, int id, string problem)
+        {
+            return string.Format("Cannot build sprite for unit '{0}' (type {1}, id {2}): {3}.",
+                name, type, id, problem);
+        }
+
         public string AtlasName { get { return mAtlasName; } }
         public bool IsMasterMesh { get { return mIsMasterMesh; } set { mIsMasterMesh = value; } }
         public int FrameRate { get { return mFrameRate; } }
